Deleting several records in one request fails for conventional channels, zones and groups, DMR conventional channel profiles, DMR crypto keys, trunked DMR workgroups and trunked DMR zones. The validator accepts a list of record numbers, but throws InvalidOperationException for these items as soon as the list holds more than one. Please let one request cover several records of these kinds. It should be approved only if every record may be deleted, and refused as a whole otherwise. Single-record and empty requests must behave as they do now, and the remaining item kinds can stay as they are.

DeleteRecords takes an IEnumerable<int>, so its signature promises that a request can name several records. For the items in question the body breaks that promise. The conventional channel case passes recordNumbers.Single() to Matrix.ValidateDeleteConventionalChannel, and the zone and group cases do the same with their own Matrix checks. Single() throws InvalidOperationException unless the sequence holds exactly one element, and the comment at the top of the method says so openly. A multiple selection therefore ends in an exception instead of an answer.

The cause is a mismatch in shape: the local checks answer for one record number, while the request carries a list. In the channel, zone and group cases the delegate call already receives the whole recordNumbers sequence, so only the local question in front of it narrows the request to one record. The profile, crypto key, workgroup and zone cases for DMR have the same narrowing, except that the local answer is the final one there and no delegate call follows.

I want to put the existing check to each record in turn and approve the request only when all of them pass. That rule is the same for all seven cases, so it belongs in one private helper, CanDeleteEach, which takes the record numbers and the check as a Func<int, bool>. Each case then keeps its own handler and arguments and differs only in what it passes in. Writing a loop in every case would repeat the rule seven times and invite small differences between the copies.

Another way would be to split a multiple request at the top of DeleteRecords and call the method again for each number. I reject that because the channel, zone and group cases go on to the delegate. With channels 3, 4 and 7, the delegate could already have handled 3 and 4 before the local check refuses 7, leaving a request half done. Asking all the local questions first and then making one delegate call with the original sequence means that a local refusal stops everything before the delegate is involved.

I limit this to cases whose handler is a pure check by name, the ValidateDelete methods. The preset call case hands the number to OnDeletePresetCall, and a handler named like that probably changes data as well as answering. Repeating such a call could leave earlier records changed when a later one is refused, and the order might matter if numbers shift. Those cases keep Single() and its exception, and the comment at the top of the method has to explain the division, since its present wording would no longer be true.

Take a channel delete with the list holding only 3. Today ValidateDeleteConventionalChannel is asked about 3, and on true the delegate receives the list; with the helper exactly the same happens. Now take 3, 4 and 7. Today Single() throws before the Matrix check is even called. Afterwards the check is asked about 3, then 4, then 7; if all three pass, the delegate receives the full list and its answer is returned. If 4 is refused, 7 is never asked about, the delegate is not called and the result is false.

The empty list needs care. A plain loop over no records finds no refusal and would return true, which would turn today's InvalidOperationException into a silent approval. I keep the present behaviour by sending any list with fewer than two entries through Single() inside the helper, so an empty request still throws the same exception and a single record takes the same route as before. The helper copies the sequence into a list first, so that counting and looping do not enumerate a lazy source repeatedly.

Stopping at the first refusal is deliberate. The profile and crypto key checks receive the primary tier's Messenger, so they probably tell the user why a delete is refused. One refusal already decides the request, and carrying on could raise a series of messages for a delete that is not going to happen. The cost is that the user learns about a second blocked record only after dealing with the first.

One limit remains. Every check runs while the other records of the request still exist, so a rule that depends on how many records would be left could pass for each record alone and still be broken by the group. Whether any of these ValidateDelete methods has such a rule still has to be checked, as does whether the delegate's DeleteRecords copes with several channels, zones or groups at once. Its parameter suggests that it does. Nothing changes for clsTxDmrTier, which creates the validator without arguments.

Tests should pin down four things for at least one delegate-backed case and one local-only case: a single record gives the handler's answer, several approved records give approval, one refused record among several gives false, and an empty list still throws InvalidOperationException. For channels I would also assert that the delegate is called once with the full list on approval, and not at all after a local refusal.

@@ -145,16 +145,19 @@
 
         public bool DeleteRecords(int itemNumber, IEnumerable<int> recordNumbers)
         {
-            // Most cases call recordNumbers.Single(), which throws InvalidOperationException
-            // unless exactly one record number is given, so they expect single-record deletes.
+            // Cases that only check the delete use CanDeleteEach and accept one or more records.
+            // Cases that call recordNumbers.Single() also act on the delete or hand it to an
+            // OnDelete handler, so they still expect single-record deletes; Single() throws
+            // InvalidOperationException unless exactly one record number is given.
             switch ((dsdbm_items_main)(itemNumber))
             {
                 case dsdbm_items_main.DSDBM_ITEM_CHANNEL:
                     {
                         // For conventional channels, zones and groups, the Matrix check comes
-                        // first. The delegate deletes only if it passes; otherwise the result is
-                        // false.
-                        if (TierSupport.gobjLocalTier.Matrix.ValidateDeleteConventionalChannel(_primaryTier, recordNumbers.Single()))
+                        // first and is made for every record. The delegate gets the whole request
+                        // only if all records pass; otherwise the result is false and nothing has
+                        // been passed on.
+                        if (CanDeleteEach(recordNumbers, recordNumber => TierSupport.gobjLocalTier.Matrix.ValidateDeleteConventionalChannel(_primaryTier, recordNumber)))
                         {
                             return _delegateTier.Validator.DeleteRecords(itemNumber, recordNumbers);
                         }
@@ -163,7 +166,7 @@
                     }
                 case dsdbm_items_main.DSDBM_ITEM_ZONE:
                     {
-                        if (TierSupport.gobjLocalTier.Matrix.ValidateDeleteConventionalZone(_primaryTier, recordNumbers.Single()))
+                        if (CanDeleteEach(recordNumbers, recordNumber => TierSupport.gobjLocalTier.Matrix.ValidateDeleteConventionalZone(_primaryTier, recordNumber)))
                         {
                             return _delegateTier.Validator.DeleteRecords(itemNumber, recordNumbers);
                         }
@@ -172,7 +175,7 @@
                     }
                 case dsdbm_items_main.DSDBM_ITEM_GROUP:
                     {
-                        if (TierSupport.gobjLocalTier.Matrix.ValidateDeleteConventionalGroup(_primaryTier, recordNumbers.Single()))
+                        if (CanDeleteEach(recordNumbers, recordNumber => TierSupport.gobjLocalTier.Matrix.ValidateDeleteConventionalGroup(_primaryTier, recordNumber)))
                         {
                             return _delegateTier.Validator.DeleteRecords(itemNumber, recordNumbers);
                         }
@@ -219,19 +222,20 @@
 
                 case dsdbm_items_main.DSDBM_ITEM_TRUNKED_PRESET_CALLS:
                     {
-                        // From here through the workgroup subscription case, the local handler's
-                        // answer is returned as it is and the delegate is skipped.
+                        // From here through the workgroup subscription case, the decision is made
+                        // locally and the delegate is skipped. Where CanDeleteEach is used, the
+                        // local handler must approve every record.
                         return TierSupport.gobjLocalTier.TrunkedPresetCalls.OnDeletePresetCall(_primaryTier, recordNumbers.Single());
                     }
 
                 case dsdbm_items_main.DSDBM_ITEM_DMR_CONVENTIONAL_CHANNEL_PROFILE:
                     {
-                        return TierSupport.gobjLocalTier.DmrConventionalProfiles.ValidateDeleteDmrProfile(_primaryTier.CurrentProvider, _primaryTier.Messenger, recordNumbers.Single());
+                        return CanDeleteEach(recordNumbers, recordNumber => TierSupport.gobjLocalTier.DmrConventionalProfiles.ValidateDeleteDmrProfile(_primaryTier.CurrentProvider, _primaryTier.Messenger, recordNumber));
                     }
 
                 case dsdbm_items_main.DSDBM_ITEM_DMR_CRYPTO_KEY:
                     {
-                        return TierSupport.gobjLocalTier.DmrEncryption.ValidateDeleteEncryptionKey(_primaryTier.CurrentProvider, _primaryTier.Messenger, recordNumbers.Single());
+                        return CanDeleteEach(recordNumbers, recordNumber => TierSupport.gobjLocalTier.DmrEncryption.ValidateDeleteEncryptionKey(_primaryTier.CurrentProvider, _primaryTier.Messenger, recordNumber));
                     }
                 case dsdbm_items_main.DSDBM_ITEM_TRUNKED_SPECIAL_ZONE_ASSIGNMENTS:
                     {
@@ -250,12 +254,12 @@
 
                 case dsdbm_items_main.DSDBM_ITEM_TRUNKED_DMR_WORKGROUPS:
                     {
-                        return TierSupport.gobjLocalTier.DmrWorkgroups.ValidateDeleteWorkgroup(_primaryTier, recordNumbers.Single());
+                        return CanDeleteEach(recordNumbers, recordNumber => TierSupport.gobjLocalTier.DmrWorkgroups.ValidateDeleteWorkgroup(_primaryTier, recordNumber));
                     }
 
                 case dsdbm_items_main.DSDBM_ITEM_TRUNKED_DMR_ZONES:
                     {
-                        return TierSupport.gobjLocalTier.DmrZones.ValidateDeleteZone(_primaryTier, recordNumbers.Single());
+                        return CanDeleteEach(recordNumbers, recordNumber => TierSupport.gobjLocalTier.DmrZones.ValidateDeleteZone(_primaryTier, recordNumber));
                     }
 
                 case dsdbm_items_main.DSDBM_ITEM_TRUNKED_DMR_WORKGROUP_SUBSCRIPTIONS:
@@ -272,6 +276,32 @@
 
             // Unlisted items are decided by the delegate.
             return _delegateTier.Validator.DeleteRecords(itemNumber, recordNumbers);
+        }
+
+        /// <summary>
+        /// Puts a single-record delete check to the records of a request in the given order. The
+        /// request passes only if every record does; the first refusal ends the checking.
+        /// </summary>
+        private static bool CanDeleteEach(IEnumerable<int> recordNumbers, Func<int, bool> canDelete)
+        {
+            var records = recordNumbers.ToList();
+
+            // Single() makes an empty request throw InvalidOperationException; the loop below
+            // would approve it.
+            if (records.Count < 2)
+            {
+                return canDelete(records.Single());
+            }
+
+            foreach (int recordNumber in records)
+            {
+                if (!canDelete(recordNumber))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool EnterFocusByUIID(string uiid, object value, int recordNumber)
